CreatUrl signs parameters that have no value. If a caller passes an empty or null body, show_url or logistics field, the text that gets hashed still contains a bare "show_url=" or similar. FilterMap, which prepares parameters for the same kind of signature, leaves such entries out, so the two ways of signing disagree for the same order and the gateway can reject the request. CreatUrl should leave out every parameter without a value, following the same rule as FilterMap. When all arguments have values, the signature must stay exactly as it is today. The comments should describe the new behaviour.

CreatUrl builds an array of fifteen strings, each but the constant "payment_type=1" made by gluing a fixed name and an equals sign to an argument. It sorts the array, joins it with ampersands, appends the key and hashes the result. Nothing on that path asks whether an argument holds anything. The comment above the array says as much: all fifteen entries are always signed, and an empty show_url still contributes its name and equals sign.

FilterMap follows a different rule. It keeps an entry only when string.IsNullOrEmpty is false for the value and the key is neither sign nor sign_type. The header comment describes it as the preparation step for this same kind of signing. So one class holds two answers to the question of which parameters belong in the signed text, and they differ as soon as a value is missing.

The FilterMap answer is the one to trust. I know that the service class and a purchase page elsewhere in the program pass their parameters through FilterMap and then hash with GetMD5, so dropping empties is the working convention here. A receiver that applies that convention computes its digest without the empty names, and a digest that includes them cannot match. That the gateway behaves this way is an inference from the convention, but a strong one.

Take an order with service "s", partner "1", subject "t", out_trade_no "9", total_fee "5", seller_email "m", notify_url "n", return_url "r", quantity "1", logistics_type "EXPRESS", logistics_fee "0", logistics_payment "P" and key "K", with body and show_url both empty. Today the hashed text begins "body=&logistics_fee=0&logistics_payment=P" and ends "service=s&show_url=&subject=tK". With the empties left out it begins "logistics_fee=0&logistics_payment=P" and ends "service=s&subject=tK". Everything between those two ends is the same, yet the digests are unrelated.

A null argument behaves the same way today, because concatenating null to "show_url=" gives "show_url=" again. IsNullOrEmpty covers both cases, so null and the empty string keep producing the same signature as each other, only now the right one. A value of a single space or "0" is not empty and stays in the text. That matters for logistics_fee, where zero is a real amount.

The smallest repair would be a test for emptiness on each of the fifteen assignments, or a pass over the finished array looking for strings that end in an equals sign. The first repeats the rule many times. The second is wrong for a value that itself ends in an equals sign, such as a return address with a blank query parameter: "return_url=r?x=" would vanish although it has a value. The decision has to be made while name and value are still separate.

That points to collecting the arguments in a dictionary and handing it to FilterMap. The rule then lives in one place, and if it ever changes, CreatUrl follows without anyone having to remember it. The two sign fields that FilterMap also removes are not among the names CreatUrl uses, so that half of the condition has no effect here.

Order needs care, because the digest depends on it. Today whole name=value strings are sorted by ordinal comparison, while FilterMap returns a dictionary ordered by name alone. Those orders can differ when one name is the beginning of another, since the equals sign then gets compared with the next character of the longer name. None of the fifteen names is the beginning of another, so every comparison is settled inside the names and both orders agree. I want a comment stating this, because someone adding a sixteenth name should check it.

With that settled, the BubbleSort call in CreatUrl has nothing left to do and can go. The BubbleSort method itself must stay public and untouched, since the notification pages sort their incoming request items with it.

The join becomes a small private helper that writes name, equals sign and value for each entry, with an ampersand before every entry except the first. Checking the length of the text so far is enough to recognise the first entry, because any written entry contains at least the equals sign. With a filtered map the number of entries varies, and this form needs no index of the last one. The sorted pair a=1 and b=2 gives "a=1&b=2", and the key is still appended directly afterwards with no separator.

When every argument has a value, nothing changes. The same fifteen pairs arrive in the same order, total_fee is still signed under the name price, payment_type is still the fixed "1", values are still hashed without URL encoding, and the same call to GetMD5 receives the same text and charset. In the other extreme, where every argument is empty, payment_type remains, so the signed text is "payment_type=1" followed by the key.

The difference a caller notices is the digest when some argument is null or empty, which is the purpose of the change. A missing total_fee or partner now disappears from the text as well; such a request is probably refused by the gateway either way, and CreatUrl is not the place to start validating. The signature of CreatUrl keeps all its parameters in the same order, so calls to it compile as before. Whether the code that sends the request also sends empty fields still has to be checked, though a receiver that ignores empties when verifying would not mind.

Several comments become false or incomplete along the way. The header should say that FilterMap is part of what CreatUrl does, the remark that empties are kept has to go, and the summary on CreatUrl should tell callers that arguments without a value are not signed. The return description can also say plainly that the result is a 32-character digest, since the method's name suggests a URL. I import System.Collections.Generic for the new dictionary code and leave the fully qualified names in FilterMap's signature alone, as both forms mean the same type.

Tests should pin three things. With all arguments filled, the digest equals GetMD5 of the fully written-out text of fifteen pairs plus the key, which guards compatibility. With body and show_url empty, it equals GetMD5 of the thirteen remaining pairs plus the key, and passing null in place of the empty strings gives the identical digest. Finally, a return_url that ends in an equals sign must still be signed, so that nobody later swaps the filter for a check on the finished strings.

@@ -3,8 +3,10 @@
  * strings, are sorted by ordinal comparison and joined with "&". The key is appended with no
  * separator, and the whole string is hashed in the given charset. FilterMap prepares a parameter
  * dictionary for this kind of signing by dropping empty values and the sign fields. CreatUrl runs
- * the whole process over a fixed set of fifteen parameters.
+ * the whole process, FilterMap included, over a fixed set of fifteen parameter names, so a name
+ * whose value is null or empty is not part of the signed text.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -31,7 +33,11 @@
             return sb.ToString();
         }
         
-        /// <summary>The parameters to sign: without empty values, sign and sign_type.</summary>
+        /// <summary>
+        /// The parameters to sign: without null or empty values, sign and sign_type. CreatUrl
+        /// selects its parameters with this method too, so the rule for what is left out exists
+        /// only here.
+        /// </summary>
         public static System.Collections.Generic.SortedDictionary<string, string> FilterMap(System.Collections.Generic.SortedDictionary<string, string> map)
         {
             // The result is ordered by ordinal comparison whatever the input dictionary's comparer
@@ -40,6 +46,26 @@
             foreach (var p in map)
                 if (!string.IsNullOrEmpty(p.Value) && p.Key != "sign" && p.Key != "sign_type") kept.Add(p.Key, p.Value);
             return kept;
+        }
+
+        /// <summary>
+        /// Writes every entry as name=value in the order of the map, with "&amp;" between entries
+        /// only. For example, a=1 and b=2 give "a=1&amp;b=2".
+        /// </summary>
+        private static string JoinPairs(SortedDictionary<string, string> map)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (KeyValuePair<string, string> p in map)
+            {
+                // A written entry has at least its "=", so the text is empty only before the
+                // first entry.
+                if (joined.Length > 0)
+                {
+                    joined.Append("&");
+                }
+                joined.Append(p.Key).Append("=").Append(p.Value);
+            }
+            return joined.ToString();
         }
 
         /// <summary>
@@ -78,7 +104,9 @@
         }
         
         /// <summary>
-        /// 构造支付宝支付签名
+        /// 构造支付宝支付签名。
+        /// 值为 null 或空字符串的参数不参与签名，规则与 FilterMap 一致；
+        /// gateway、sign_type 和 _input_charset 本身不写入待签名字符串。
         /// </summary>
         /// <param name="gateway">网关：https://mapi.alipay.com/gateway.do</param>
         /// <param name="service">接口类型</param>
@@ -98,7 +126,7 @@
         /// <param name="logistics_fee">物流配送费用</param>
         /// <param name="logistics_payment">物流支付方式</param>
         /// <param name="quantity">交易数量</param>
-        /// <returns>支付宝支付签名</returns>
+        /// <returns>支付宝支付签名（32 位小写十六进制 MD5，不是网址）</returns>
         public static string CreatUrl(string gateway,//网关网址
                                       string service,//接口类型
                                       string partner,//支付宝分配客户编
@@ -118,42 +146,30 @@
                                       string logistics_payment,//物流支付方式
                                       string quantity)//交易数量
         {
-            // All fifteen entries are always signed. Unlike FilterMap, empty values are kept, so
-            // an empty show_url still contributes "show_url=".
-            string[] Para = new string[15];
-            Para[0] = "service=" + service;
-            Para[1] = "partner=" + partner;
-            Para[2] = "subject=" + subject;
-            Para[3] = "body=" + body;
-            Para[4] = "out_trade_no=" + out_trade_no;
+            // Names and values stay apart until FilterMap has dropped the null and empty values,
+            // so an empty show_url contributes nothing, while a value ending in "=" is kept.
+            SortedDictionary<string, string> Para = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            Para.Add("service", service);
+            Para.Add("partner", partner);
+            Para.Add("subject", subject);
+            Para.Add("body", body);
+            Para.Add("out_trade_no", out_trade_no);
             // The total_fee argument is signed under the name price.
-            Para[5] = "price=" + total_fee;
-            Para[6] = "show_url=" + show_url;
-            Para[7] = "payment_type=1";
-            Para[8] = "seller_email=" + seller_email;
-            Para[9] = "notify_url=" + notify_url;
-            Para[10] = "return_url=" + return_url;
-            Para[11] = "quantity=" + quantity;
-            Para[12] = "logistics_type=" + logistics_type;
-            Para[13] = "logistics_fee=" + logistics_fee;
-            Para[14] = "logistics_payment=" + logistics_payment;
-            // Sign refers to the same array as Para, so sorting reorders Para as well.
-            string[] Sign = Para;
-            Sign = BubbleSort(Sign);
-            StringBuilder stringA = new StringBuilder();
-            // Joins with "&" between entries only. For example, sorted ["a=1","b=2"] with key "K"
-            // gives "a=1&b=2K".
-            for (int i = 0; i < Sign.Length; i++)
-            {
-                if (i == Sign.Length - 1)
-                {
-                    stringA.Append(Sign[i]);
-                }
-                else
-                {
-                    stringA.Append(Sign[i] + "&");
-                }
-            }
+            Para.Add("price", total_fee);
+            Para.Add("show_url", show_url);
+            Para.Add("payment_type", "1");
+            Para.Add("seller_email", seller_email);
+            Para.Add("notify_url", notify_url);
+            Para.Add("return_url", return_url);
+            Para.Add("quantity", quantity);
+            Para.Add("logistics_type", logistics_type);
+            Para.Add("logistics_fee", logistics_fee);
+            Para.Add("logistics_payment", logistics_payment);
+            // FilterMap orders by name. No name here is the beginning of another, so this is the
+            // same order as an ordinal sort of the name=value strings. Check that again before
+            // adding a name.
+            StringBuilder stringA = new StringBuilder(JoinPairs(FilterMap(Para)));
+            // The key follows the last value directly: "a=1&b=2" with key "K" gives "a=1&b=2K".
             stringA.Append(key);//key
             // Values are hashed as given, without URL encoding.
             string Md5 = GetMD5(stringA.ToString(), _input_charset);//加密
